The optional steps after installation are brittle. If one of the step parameters is absent, or the folder given for the agent program is empty or does not contain the program, or the program or the guide page cannot be started, an exception escapes into the install framework. The user gets no clear explanation, and when the first step fails the guide-page step never runs. These steps are optional extras, so a failure in one should be explained to the user in a message. It should not affect the files already installed or stop the other step from running.

Today `OnAfterInstall` reads its two flags with `Context.Parameters["editb1"].Equals("1")` and `Context.Parameters["editb2"].Equals("1")`. The parameter collection returns null for a key that was never passed, so a setup that does not supply one of these flags throws a NullReferenceException on the spot. The comment above claims that "any other value skips that step", but a missing value does not skip the step. It throws.

The agent launch has the same weakness in more places. `Context.Parameters["editb3"].TrimEnd('\\')` throws when the folder parameter is absent. `Process.Start` on a path that does not exist throws a Win32Exception. `Process.Start` may also return null, and then `process.WaitForExit()` throws as well. The guide-page step calls `Process.Start` on the URL without any protection, and that call throws a Win32Exception on a machine with no handler for the URL.

In every one of these cases the exception leaves `OnAfterInstall` and goes back to the install framework. At best the user probably sees a generic installer error or a line in the install log, not a message saying which optional step failed. Also, because the two steps run one after the other in the same method, a failure in the agent launch means the guide-page check is never reached. Neither step is needed for the installed files to work, so neither should behave like a fatal error.

I want every failure in these steps to become a message box in the same style the file already uses for its before-install notice. I also want each step to run independently. To do that I add a small helper that treats a flag as set only when its parameter is present and exactly "1". This keeps the current rule for present values and makes "absent" mean "not set". It is not a general null guard. It puts into code the meaning the existing comment already gives the flags.

The agent launch moves into its own method, so the checks do not clutter `OnAfterInstall`. That method first refuses an empty or missing folder with an explanation. It then builds the path the same way as before, with a trailing backslash trimmed and the program name appended. It checks `File.Exists` before starting anything, and it catches the exceptions `Process.Start` and `WaitForExit` are documented to throw, Win32Exception and InvalidOperationException. It still waits for the program to exit when a process object comes back, so the blocking behaviour and its comment stay true. When `Process.Start` returns null there is nothing to wait for, and the method simply returns.

I considered a single try/catch around the whole of `OnAfterInstall` that catches Exception. It would be shorter, but it would give one vague message for very different causes. It would also still let an agent failure suppress the guide page. A missing file is better reported by an explicit existence check than by interpreting a Win32Exception code. The `File.Exists` check needs `System.IO`, so that import comes with the change. Win32Exception already lives in `System.ComponentModel`, which is imported. I put the program name in a private constant because it now appears both in the path and in the messages.

The messages are in Chinese and use the same "友情提示" caption as the existing notice. A shared helper shows them with a warning icon and adds a sentence saying the installed files are not affected and the step can be done by hand later. The header comment of the class gets one sentence describing this behaviour. The comment on the flag rule is corrected so that it mentions missing parameters and the fact that failures are reported, not thrown.

Two examples show the difference. With editb1 absent and editb2 = "1", the current code throws a NullReferenceException on the first `Equals` and never opens the guide. The new code treats editb1 as not set, skips the agent and opens the guide. With editb1 = "1", editb3 = "C:\App\" and no UniAgent.exe in that folder, the current code builds "C:\App\UniAgent.exe", and `Process.Start` throws out of the method. The new code builds the same path, finds it missing, shows "找不到文件 C:\App\UniAgent.exe，已跳过启动该程序。" with the trailing advice, and then goes on to check editb2.

A test should pin down several cases. A value of "1" runs the step, while "0", "", " 1" and an absent key skip it. The trailing-backslash handling still gives the same path with or without the separator. A missing folder parameter, a missing executable and a failing URL launch each produce exactly one message, raise no exception, and leave the other step free to run. Values of editb1 and editb2 that currently work lead to exactly the same launches and the same waiting as before.

@@ -2,7 +2,8 @@
  * A custom install step, picked up by the install framework through RunInstaller(true). Before
  * files are installed it shows an informational message box. After installation it reads three
  * context parameters: one flag can launch an executable from a chosen folder and wait for it, and
- * another can open a guide page.
+ * another can open a guide page. A post-install step that cannot run is explained to the user in a
+ * message box instead of failing the installation, and does not prevent the other step.
  */
 namespace ZalvaTix
 {
@@ -11,6 +12,7 @@
     using System.Configuration.Install;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.IO;
     using System.Windows.Forms;
 	
     [RunInstaller(true)]
@@ -20,6 +22,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Program started from the chosen folder when the editb1 flag is set.
+        /// </summary>
+        private const string AgentFileName = "UniAgent.exe";
 		
         /// <summary>
         /// Releases the designer container only on an explicit dispose, then lets the base
@@ -37,6 +44,25 @@
             base.Dispose( disposing );
         }
 		
+        /// <summary>
+        /// Returns true only when the named context parameter is exactly "1"; a missing parameter
+        /// counts as not set.
+        /// </summary>
+        private bool IsFlagSet(string name)
+        {
+            string value = Context.Parameters[name];
+            return value != null && value.Equals("1");
+        }
+
+        /// <summary>
+        /// Tells the user that an optional post-install step was skipped or failed.
+        /// </summary>
+        private void ReportStepFailure(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(message + "\n\n此步骤不影响已安装的文件，您可以稍后手动执行。",
+                "友情提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -63,24 +89,63 @@
                 "友情提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
         }
 
+        private void RunAgent()
+        {
+            string folder = Context.Parameters["editb3"];
+            if (String.IsNullOrEmpty(folder))
+            {
+                ReportStepFailure("未指定 " + AgentFileName + " 所在的文件夹，已跳过启动该程序。");
+                return;
+            }
+            // TrimEnd removes a trailing backslash, so both "C:\App\" and "C:\App" give
+            // "C:\App\UniAgent.exe".
+            string path = folder.TrimEnd('\\') + "\\" + AgentFileName;
+            if (!File.Exists(path))
+            {
+                ReportStepFailure("找不到文件 " + path + "，已跳过启动该程序。");
+                return;
+            }
+            try
+            {
+                Process process = Process.Start(path);
+                // This blocks until the launched program exits, so the guide-page step and the end
+                // of installation wait for it.
+                if (process != null)
+                {
+                    process.WaitForExit();
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                ReportStepFailure("无法启动 " + path + "：" + ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                ReportStepFailure("无法启动 " + path + "：" + ex.Message);
+            }
+        }
+
         protected override void OnAfterInstall(IDictionary savedState)
         {
             // Each flag counts as set only when its parameter is exactly the string "1"; any other
-            // value skips that step.
-            if (Context.Parameters["editb1"].Equals("1"))
+            // value, or a missing parameter, skips that step. A step that fails is reported to the
+            // user and does not stop the other step.
+            if (IsFlagSet("editb1"))
             {
-                // TrimEnd removes a trailing backslash, so both "C:\App\" and "C:\App" give
-                // "C:\App\UniAgent.exe".
-                Process process = Process.Start(Context.Parameters["editb3"].TrimEnd('\\') + "\\UniAgent.exe");
-                // This blocks until the launched program exits, so the guide-page step and the end
-                // of installation wait for it.
-                process.WaitForExit();
+                RunAgent();
             }
-            if (Context.Parameters["editb2"].Equals("1"))
+            if (IsFlagSet("editb2"))
             {
-                // On .NET Framework, Process.Start uses shell execution by default, so the URL
-                // opens in the default browser.
-                Process.Start("http://www.serviceportal.example/publish/static/guide/page.htm");
+                try
+                {
+                    // On .NET Framework, Process.Start uses shell execution by default, so the URL
+                    // opens in the default browser.
+                    Process.Start("http://www.serviceportal.example/publish/static/guide/page.htm");
+                }
+                catch (Win32Exception ex)
+                {
+                    ReportStepFailure("无法打开使用指南页面：" + ex.Message);
+                }
             }
         }
     }
